Every tap on a page arrow in the store screen starts two new page tweens, even when that page is already on screen. Repeated taps, or a left-arrow tap on the opening page, keep allocating tween arguments and restarting moves that change nothing. The pointer position is also re-read for every button test. Taps should only cost work when they actually change the page.

Update polls Input.GetMouseButtonDown(0) every frame. On a press it tests the pointer against four button rects, reading Input.mousePosition separately for each test. When the right arrow is hit it calls iTween.MoveTo twice, sending first to x -1 and second to x 0. The left arrow sends them back to 0 and 1. Nothing records which page was last requested. So a second right-arrow tap builds two fresh iTween.Hash tables and launches two more tweens toward positions the pages are already at or already moving to. A left-arrow tap on the opening page does the same toward 0 and 1, where the pages already sit.

I want a private bool, showingSecond, that records which page the arrows last asked for. Each arrow test is guarded by it: the right arrow runs only while it is false, and the left arrow only while it is true. Because the guard comes first in the &&, a redundant press also skips that arrow's GetScreenRect call. The pointer is read once into a local and reused by all four hit tests, including close and moregames.

I could instead compare first.transform.position.x with the target. During a tween that position is somewhere in between, so a second tap would still launch a duplicate. An exact float compare against -1 or 0 is fragile too. Tracking the requested page gives a clean answer even mid-tween. Skipping a duplicate is safe because the running tween already ends where the new one would.

I keep the four tests as separate ifs rather than an else-if chain, so overlapping rects behave as they do today. The guards also preserve the order of effects. A right-arrow hit sets the flag before the left-arrow test runs, so if both rects contained the point, the left move would still run last, as it does now. The flag starts false, which assumes the pages open with first on screen. That matches the comment that the left arrow restores first. The known setup places first at 0 and second at 1, and that setup reads positions back without ever reaching Update, so it sees the same values. The close and moregames branches behave as before; they only take the cached pointer.

A test should start from first at 0 and second at 1 and tap the right arrow twice. Today that launches four MoveTo calls. After the change it launches two, and the pages settle at -1 and 0 either way. A single left-arrow tap at the start launches two tweens today and none afterwards, with the positions staying 0 and 1. Tapping right then left should still launch two tweens each time, returning the pages to 0 and 1.

@@ -9,6 +9,8 @@
 	public GUITexture leftarrow;
 	public GUITexture rightarrow;
 	private float DivideX, DivideY, DivideWidth, DivideHeight;
+	// Page last requested by the arrows; the store opens with first on screen.
+	private bool showingSecond;
 	public float ScreenWidth;
 	public float ScreenHeight;
 	public GUITexture[] allTextures;	
@@ -42,23 +44,28 @@
 			
 		{
 			
-			if(rightarrow.GetScreenRect().Contains(Input.mousePosition))
+			// Read the pointer once per press and reuse it for every hit test below.
+			Vector3 mouse = Input.mousePosition;
+			if(!showingSecond && rightarrow.GetScreenRect().Contains(mouse))
 			{
-				
+				showingSecond = true;
 				// GUITexture positions are in viewport units, so the two pages sit one screen
 				// width apart: the right arrow shows second, and the left arrow restores first.
+				// An arrow pressed for the page already requested skips its hit test and starts
+				// no tween, since the running or finished move already ends there.
 				iTween.MoveTo(first ,iTween.Hash("x",-1,"time",0.1f,"easeType",iTween.EaseType.easeOutSine));
 				iTween.MoveTo(second ,iTween.Hash("x",0,"time",0.1f,"easeType",iTween.EaseType.easeOutSine));
 			}
-			if(leftarrow.GetScreenRect().Contains(Input.mousePosition))
+			if(showingSecond && leftarrow.GetScreenRect().Contains(mouse))
 			{
+				showingSecond = false;
 				
 				iTween.MoveTo(first ,iTween.Hash("x",0,"time",0.1f,"easeType",iTween.EaseType.easeOutSine));
 				iTween.MoveTo(second ,iTween.Hash("x",1,"time",0.1f,"easeType",iTween.EaseType.easeOutSine));
 			}
 
 			
-			if(close.GetScreenRect().Contains(Input.mousePosition))
+			if(close.GetScreenRect().Contains(mouse))
 			{
 				// If neither flag is set, close does nothing.
 				if(MenuNew.fromMenu)
@@ -71,7 +78,7 @@
 				}
 
 			}
-			if(moregames.GetScreenRect().Contains(Input.mousePosition))
+			if(moregames.GetScreenRect().Contains(mouse))
 			{
 				Application.OpenURL("market://search?q=pub:Sample Studio");
 				print ("moregamesis clicked");
